The effect toolkit can show embedded art only as a still picture. An effect moves, grows, spins and fades, but its image never changes, so a burst, flame or crackling line has to be faked by scaling one drawing. Let art that holds several equal frames be played, either once through over the effect's life or looping at a given rate, at a point or along a line. Played art should stay at full strength for part of its life before fading. Where the art is missing or does not divide evenly, a stand-in should still appear. Existing effects must look as they do now.

The toolkit's header says what an effect is today: a sprite that moves, grows, spins and fades over its life, then removes itself. FxSprite.Update ends by computing an alpha and writing the colour back, and nothing in the class's fields holds more than one picture. Whatever sprite an effect is born with is the one it dies with. That is fine for a ring or a spark, but it leaves no way to show art whose shape changes, such as a burst breaking up.

Putting a sheet of frames through the present path does not help. Sprites are one world unit wide, so a 512 by 64 sheet holding eight drawings appears as one strip, with each drawing an eighth of a unit across. The need is therefore in two parts: cutting an image into frames that each obey the one-unit rule, and an effect object that steps through them as it ages.

For the cutting I add Frames beside the existing key-based sprite lookup, with its own dictionary named Sheets. It goes through Texture for the image, so a sheet is embedded and found like any other art. The id includes the grid and the pivot, because the same image cut as 8 by 1 and as 4 by 2 gives different sprites. Each frame uses its own width as pixels per unit, so a scale still means a size in world units.

Reading order needs care. People draw sheets from the top left, while a texture rectangle is measured from the bottom. For a 256 by 128 image cut 4 by 2, each cell is 64 by 64. Frame 0 must start at x 0, y 64, and frame 5 at x 64, y 0. The row term counts down from the texture's height to give exactly that.

If the grid does not divide the image into whole pixels, I refuse the sheet instead of rounding. Rounding would make the picture creep sideways frame by frame, which looks like a bug in the animation rather than in the art. A warning with the image size and the grid tells the author what is wrong, and the null result is kept in Sheets, so the warning is raised once per grid and pivot. Missing art also gives null, and Frames adds no message of its own in that case.

I cut the frames as full rectangles. An outline traced around each drawing could give frames different bounds, and laying a sprite along a line depends on its bounds. With equal rectangles, the scale worked out for the first frame is right for all of them. It also avoids tracing an outline for every frame when a sheet is first used.

For playing, I considered a separate component that only swaps sprites, attached next to FxSprite. That would mean two ageing counters on one object and no clean way to change the fade. FxSprite already owns age, life and the renderer, so the frames belong there. SetFrames stores the sheet, the rate and the hold, and Update asks FrameAt for an index. The renderer's sprite is assigned only when that index differs from the one shown, since most updates fall inside the same frame.

There are two timings because there are two kinds of art. With a rate of zero, the frames are spread over the life: eight frames over 0.4 seconds, at age 0.21, give a life share of 0.525, a product of 4.2 and so frame 4. With a positive rate they loop: four frames at 12 per second, at age 0.5, give 6, which wraps to frame 2. In the first mode, a share just below one could round up to the frame count when multiplied, so the index is capped at the last frame.

The fade has to change as well. The present line sets alpha to the starting alpha times one minus the life share, so an effect starts to pale from its first update. For a sheet that wastes the later drawings. At a quarter of its life an opaque effect is already at 0.75, and by the halfway point it is at 0.5. With a hold of 0.5, the quarter point stays at 1, and a share of 0.525 gives 0.475 divided by 0.5, which is 0.95. It still reaches zero at the end.

That formula must not disturb what exists. Hold is a plain float field that stays at zero unless SetFrames is called. With hold at zero and a positive life share, the expression is one minus the share divided by one, and at a share of exactly zero both forms give one. The water ring that StardustFoes spawns, growing from 0.4 to 3.2 over 0.35 seconds, therefore fades the same as before. At age 0.14 its share is 0.4, and the factor is 0.6 under both lines. A hold of one is safe too: Update has probably already destroyed the effect by the time the share reaches one, so the division by zero is never taken.

Play mirrors Spawn's argument order and returns the FxSprite, since callers may want to adjust the object they get. It also takes a fallback sprite. The game's sections already choose between art and a drawn stand-in, as the Diver Down cloud does with the glow sprite, so taking both in one call fits that habit. When the stand-in is used, SetFrames is not called, so it fades evenly from the start as Spawn's sprites do. A still picture held at full strength and then dropped would look stiff.

Lines get their own entry point, PlayStrip, because an effect on a line has to be stretched after it is made, as Beam does. It starts the scale at one and ends it at one, so nothing in the growth step alters the stretched shape. Without frames it simply calls Beam. StripSprite's comment says that art is vertical when the image is taller than wide, and that rule misleads for a sheet: four frames of 64 by 128 side by side make an image of 256 by 128. So PlayStrip judges by the first frame's bounds, and that sheet is correctly taken as vertical.

One limit remains on the art side. The texture is probably filtered bilinearly, so a drawing that touches its cell's edge can pick up a trace of its neighbour when scaled up. Insetting the cells would break the exact one-unit width, so I prefer to leave a pixel of transparent margin as a matter for whoever draws the sheet, and the comment on Frames says so.

A test should pin the cell rectangles for a 4 by 2 sheet, the null result for a grid that does not fit, and the indices for both timings, including an age just short of the life. It should also check that an effect spawned without frames has the same alpha as one minus its life share at several ages, since that is the promise to every existing effect. Nothing calls the new entry points yet, so the first real sheet still has to be looked at in the game.

@@ -7,12 +7,14 @@
 namespace StandverseCards.Core
 {
     // The effect toolkit: sprites from embedded art (StandverseCards.Fx.<key>.png) or drawn in code,
-    // and short-lived effect objects (FxSprite) that move, grow, spin and fade over their life, then
-    // remove themselves. Sprites are one world unit wide, so a scale is a size in world units.
+    // and short-lived effect objects (FxSprite) that move, grow, spin, play the frames of a sheet and
+    // fade over their life, then remove themselves. Sprites are one world unit wide, so a scale is a
+    // size in world units.
     internal static class Fx
     {
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<string, Sprite[]> Sheets = new Dictionary<string, Sprite[]>();
         private static Sprite ring, beam;
 
         // White ring, its outer edge on the sprite's rim: scale = diameter.
@@ -74,6 +76,36 @@
                 s.name = "SV_" + key;
             }
             return Sprites[id] = s;
+        }
+
+        // The key's art as a sheet of cols x rows equal frames in reading order: left to right, top row
+        // first. Each frame is one unit wide with its pivot at (px, py). Null without art, or when the
+        // grid does not divide the image into whole pixels. Drawings should keep a pixel of transparent
+        // margin inside their cell, or a neighbour's edge may show when they are scaled up.
+        internal static Sprite[] Frames(string key, int cols, int rows = 1, float px = 0.5f, float py = 0.5f)
+        {
+            cols = Mathf.Max(1, cols);
+            rows = Mathf.Max(1, rows);
+            string id = key + "@" + cols + "x" + rows + "@" + px + "," + py;
+            if (Sheets.TryGetValue(id, out Sprite[] sheet)) return sheet;
+            Texture2D t = Texture(key);
+            if (t != null && (t.width % cols != 0 || t.height % rows != 0))
+                StandLog.Warn("fx_sheet_" + id, "Effect art '" + key + "' is " + t.width + "x" + t.height
+                    + " and does not divide into " + cols + "x" + rows + " frames: its stand-in is drawn.");
+            else if (t != null)
+            {
+                int w = t.width / cols, h = t.height / rows;
+                sheet = new Sprite[cols * rows];
+                for (int i = 0; i < sheet.Length; i++)
+                {
+                    // Texture space starts at the bottom, a sheet is read from the top.
+                    var cell = new Rect(i % cols * w, t.height - (i / cols + 1) * h, w, h);
+                    // Full rectangles, so all frames share the same bounds and one scale fits them all.
+                    sheet[i] = UnityEngine.Sprite.Create(t, cell, new Vector2(px, py), w, 0, SpriteMeshType.FullRect);
+                    sheet[i].name = "SV_" + key + "_" + i;
+                }
+            }
+            return Sheets[id] = sheet;
         }
 
         // Art for a strip laid along a line: vertical when the image is taller than wide.
@@ -119,6 +151,19 @@
             return Make(sprite, at, rot, s0, s1, color, life, order, Vector2.zero, 0f);
         }
 
+        // Plays a sheet (see Frames) at 'at', turned 'rot' degrees, growing from s0 to s1 and moving at
+        // 'vel'. With fps 0 the frames run through once over 'life', otherwise they loop at that rate.
+        // The art keeps its full strength for the 'hold' share of its life, then fades. Without frames
+        // the fallback sprite is spawned instead and fades from the start, as Spawn's do.
+        internal static FxSprite Play(Sprite[] frames, Sprite fallback, Vector2 at, float rot, float s0, float s1, Color color, float life,
+            float fps = 0f, float hold = 0.5f, Vector2 vel = default(Vector2), int order = 16)
+        {
+            bool any = frames != null && frames.Length > 0;
+            FxSprite fx = Make(any ? frames[0] : fallback, at, rot, s0, s1, color, life, order, vel, 0f);
+            if (any && fx != null) fx.SetFrames(frames, fps, hold);
+            return fx;
+        }
+
         internal static void Ring(Vector2 at, float r0, float r1, Color color, float life = 0.3f)
         {
             Make(RingSprite, at, 0f, r0 * 2f, r1 * 2f, color, life, 16, Vector2.zero, 0f);
@@ -138,6 +183,20 @@
         {
             FxSprite fx = Make(BeamSprite, a, 0f, 1f, 1f, color, life, 16, Vector2.zero, 0f);
             Stretch(fx.sr, a, b, width);
+        }
+
+        // Plays a sheet cut with the default pivot along the line from a to b, 'width' thick; fps and
+        // hold work as in Play. Without frames a plain beam is drawn.
+        internal static void PlayStrip(Sprite[] frames, Vector2 a, Vector2 b, float width, Color color, float life = 0.2f,
+            float fps = 0f, float hold = 0.5f, int order = 16)
+        {
+            if (frames == null || frames.Length == 0) { Beam(a, b, width, color, life); return; }
+            FxSprite fx = Make(frames[0], a, 0f, 1f, 1f, color, life, order, Vector2.zero, 0f);
+            if (fx == null) return;
+            fx.SetFrames(frames, fps, hold);
+            // The frame's shape decides, not the sheet's: tall frames side by side make a wide image.
+            Vector3 size = frames[0].bounds.size;
+            PlaceStrip(fx.sr, size.y > size.x, a, b, width);
         }
 
         // A small dot flying at 'vel' and shrinking; its colour's alpha is scaled by peakAlpha.
@@ -191,13 +250,32 @@
         }
     }
 
-    // One effect sprite: moves at vel, spins, eases from s0 to s1 and fades out over its life, then
-    // destroys its object.
+    // One effect sprite: moves at vel, spins, eases from s0 to s1, steps through its frames if it has
+    // any and fades out over its life (after the 'hold' share of it), then destroys its object.
     public class FxSprite : MonoBehaviour
     {
         internal SpriteRenderer sr;
         internal Vector2 vel;
         internal float life, age, spin, s0, s1, size, alpha;
+        private Sprite[] frames;
+        private float fps, hold;
+        private int shown;
+
+        // Gives the effect a sheet to play; its renderer already shows the first frame.
+        internal void SetFrames(Sprite[] sheet, float rate, float holdShare)
+        {
+            frames = sheet;
+            fps = rate;
+            hold = Mathf.Clamp01(holdShare);
+            shown = 0;
+        }
+
+        // The frame due at life share t: looping at fps, or once through over the life when fps is 0.
+        private int FrameAt(float t)
+        {
+            int n = frames.Length;
+            return fps > 0f ? (int)(age * fps) % n : Mathf.Min((int)(t * n), n - 1);
+        }
 
         private void Update()
         {
@@ -213,8 +291,14 @@
             Vector3 l = transform.localScale;
             transform.localScale = size > 1e-4f ? new Vector3(l.x * s / size, l.y * s / size, 1f) : new Vector3(s, s, 1f);
             size = s;
+            if (frames != null)
+            {
+                int i = FrameAt(t);
+                if (i != shown) { sr.sprite = frames[i]; shown = i; }
+            }
             Color c = sr.color;
-            c.a = alpha * (1f - t);
+            // With hold 0 the fade runs evenly over the whole life.
+            c.a = alpha * (t <= hold ? 1f : (1f - t) / (1f - hold));
             sr.color = c;
         }
     }
